WorkVolume can measure two-, three- and four-corner buffers through Add, but not the other shapes this file draws: n-vertex polygons, coloured reference shapes and stress fans. Callers have to unpack vertices by hand, and two volumes cannot be joined directly. Let Add accept any GLBuff, a GLBuffRefShape, a ShellStressDisplay, lists of these (List<GLBuffN> included), and another WorkVolume. Anything without points must leave the box as it is. The constructor taking a list of buffers should follow the same rule rather than fail when its first buffer has no points.

WorkVolume is the box that grows point by point, and its usefulness depends on what it can be handed. At present the shape overloads cover GLBuff2, GLBuff3 and GLBuff4, singly and in lists. A polygon with any number of vertices, a shape with a colour per vertex and a stress fan all have positions too, yet none of them can be passed as they are. The caller has to know where each type keeps its vertices and feed them in one by one, and that knowledge belongs next to the box.

The gap is odd because the constructor taking a List<GLBuff> already reads Points from whatever buffer it is given. So a mixed list can be measured at construction, but the same list cannot be offered to a volume that already exists. Code that builds a scene in stages has to start a new volume or loop over the points itself. I want one rule: whatever can be measured at the start can also be measured later.

That constructor also has a weakness of its own. It returns early for an empty list, but otherwise it reads buffall[0].Points[0] before any loop, and its comment says outright that this point must exist. A polygon created empty, to be filled afterwards, breaks that assumption when it happens to sit first. The same empty polygon in second place is harmless, because the inner loop simply runs zero times. The result therefore depends on list order, which a bounding box should not care about.

Take a list holding a polygon with no points followed by a quad with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0). Under the present lines the read of Points[0] fails with an index out of range before the quad is looked at. With the list swapped, the quad seeds both corners, the loop covers all its points and the box is (0,0,0) to (4,3,0). Under the new lines both orders give (0,0,0) to (4,3,0), since the empty polygon contributes nothing wherever it stands.

The seeding is not needed to get there. The constructor already fills WrkVol with the inverted corners, double.MaxValue for the minimum and double.MinValue for the maximum, and the file header says that the first point then becomes both extremes. Handing the list to the new Add(List<GLBuff>) from that state covers the ordinary case and the empty one alike, so the early return and the seed can go. It also avoids fetching Points twice from the first buffer just to obtain a single vertex.

For single buffers I choose one overload on GLBuff rather than one on GLBuffN alone. The constructor already relies on GLBuff offering Points, so nothing new is asked of that type, and a variable typed as GLBuff works whatever it holds. Existing calls keep their meaning: an argument whose static type is GLBuff2, GLBuff3 or GLBuff4 still binds to its own overload, because an exact match beats a conversion to GLBuff. Code such as the loop over GLBuff3 triangles in FOptimize should notice nothing.

Lists need more thought. A List<GLBuffN> is not a List<GLBuff>, so the overload for mixed lists does not accept it. A single method taking a covariant sequence of GLBuff would cover both, but it would sit awkwardly beside the existing List<GLBuff2>, List<GLBuff3> and List<GLBuff4> overloads. I follow the established pattern and write one short loop per list type, each passing its items to the matching single overload. It is slightly repetitive, but anyone reading the region already knows the shape.

The reference shape and the stress fan keep their vertices differently. GLBuffRefShape has Edges, whose entries pair a position with a colour, so only vec matters for the box and the colour is ignored. ShellStressDisplay has Koseler, typed as IList<Vec3>, which the existing Add(IList<Vec3>) right below takes directly. I see no reason to give these two types a Points property just so that the box can read them: that would widen two public types for the sake of a single reader.

Joining volumes is the case with a trap in it. It is tempting to add the other volume's two corners and stop there, which is right as long as that volume has received points. An untouched one still holds the inverted corners. Taken as points, those would push this box out to double.MaxValue on one side and double.MinValue on the other. A box of (0,0,0) to (1,1,1) would come out covering the whole range of double, with no exception to reveal it.

IsSeted answers exactly this question: it is true only once no corner coordinate still holds its starting value. It is private, but a method of WorkVolume may call it on another instance of the same class, so its accessibility stays as it is. Add(WorkVolume) returns at once when the other volume is not set, and otherwise adds its two corners. I record that dependency in the comment on IsSeted, so that anyone who later alters its meaning knows that merging relies on it.

With two filled volumes the arithmetic is plain. Joining (1,-1,0) to (3,1,4) into (0,0,0) to (2,2,1) should give (0,-1,0) to (3,2,4), each axis taking the lower minimum and the higher maximum. Joining an empty volume into either one leaves it untouched. Joining a filled volume into an empty one gives a box equal to the filled one, because its minimum corner and then its maximum corner arrive as ordinary points. Adding a volume to itself changes nothing.

One unusual input can differ in the list constructor. If the very first point carries a NaN coordinate, the present seed puts that NaN in both corners, where comparisons probably never replace it. Starting from the inverted corners, the NaN is probably passed over and later points decide the axis, which is what a volume filled only through Add should already do. I accept that, since it makes both routes agree, and a NaN corner is of no use to anyone. For ordinary coordinates the extremes are the same.

Some comments have to move with the behaviour. The constructor's summary currently states that the first buffer must have a point, which becomes false, so it should instead say that a list without any points leaves the starting corners in place. The header at the top of the file describes the inverted corners and is the natural spot to mention that the box measures the drawable shapes and other volumes. The FKuyuTemel code creates its volume with no arguments, so the constructor change does not reach it.

Tests should pin the empty cases first: an empty polygon at the front of the constructor's list, a list made only of empty polygons, and an untouched volume merged into a filled one. After that, one check per new argument type is enough, each comparing VolStart and VolEnd with the same vertices added by hand. A List<GLBuffN> deserves its own check, because it is the call most easily assumed to work through the mixed-list overload. None of these needs a GL context, since measuring only reads positions.

@@ -6,7 +6,8 @@
  * three vertices or the raw Renk. They then fill the shape unless WireFrame is set. If flag bit 1
  * or 2 is set, they draw a black outline on top. The CallGLVertex helpers only emit vertices, so
  * the caller must wrap them in GL.Begin/GL.End with a matching primitive. WorkVolume starts with
- * inverted corners, so the first added point becomes both its minimum and maximum.
+ * inverted corners, so the first added point becomes both its minimum and maximum. It can measure
+ * every drawable shape in this file as well as other volumes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -528,9 +529,9 @@
                 WrkVol = new Vec3[] { v, v };
             }
             /// <summary>
-            /// An empty list leaves the inverted sentinels, so IsSeted stays false. Otherwise the
-            /// first point of the first buffer must exist, because Points[0] is read before any
-            /// loop. That point seeds both corners, and then every point of every buffer is added.
+            /// Starts from the inverted sentinels and adds every point of every buffer. An empty
+            /// list, or one whose buffers hold no points, leaves the sentinels in place, so
+            /// IsSeted stays false.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public WorkVolume(List<GLBuff> buffall)
@@ -538,16 +539,7 @@
                 WrkVol = new Vec3[]{new Vec3(double.MaxValue,double.MaxValue ,double.MaxValue),
                                     new Vec3(double.MinValue,double.MinValue ,double.MinValue)};
 
-                if (buffall.Count == 0)
-                {
-                    return;
-                }
-                WrkVol = new Vec3[2] { buffall[0].Points[0], buffall[0].Points[0] };
-                foreach (var buff in buffall)
-                {
-                    foreach (var v in buff.Points)
-                        this.Add(v);
-                }
+                this.Add(buffall);
 
             }
             #endregion
@@ -632,6 +624,46 @@
                 foreach (GLBuff4 b in Buff)
                 {
                     this.Add(b);
+                }
+            }
+
+            /// <summary>
+            /// Mixed list: the buffers may be of different kinds, and those without points are
+            /// passed over.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(List<GLBuff> Buff)
+            {
+                foreach (GLBuff b in Buff)
+                {
+                    this.Add(b);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(List<GLBuffN> Buff)
+            {
+                foreach (GLBuffN b in Buff)
+                {
+                    this.Add(b);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(List<GLBuffRefShape> Shapes)
+            {
+                foreach (GLBuffRefShape s in Shapes)
+                {
+                    this.Add(s);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(List<ShellStressDisplay> Displays)
+            {
+                foreach (ShellStressDisplay d in Displays)
+                {
+                    this.Add(d);
                 }
             }
 
@@ -659,6 +691,48 @@
                 this.Add(Buff.V4);
             }
 
+            /// <summary>
+            /// Takes any buffer through its Points, which is also how a GLBuffN is measured; a
+            /// buffer without points changes nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(GLBuff Buff)
+            {
+                foreach (var v in Buff.Points)
+                {
+                    this.Add(v);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(GLBuffRefShape Shape)
+            {
+                foreach (var edge in Shape.Edges)
+                {
+                    this.Add(edge.vec);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(ShellStressDisplay Display)
+            {
+                this.Add(Display.Koseler);
+            }
+
+            /// <summary>
+            /// Grows this box until it also encloses Volume. A volume that has no points yet still
+            /// holds the inverted sentinels, which must not be taken for real corners, so it is
+            /// skipped.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(WorkVolume Volume)
+            {
+                if (!Volume.IsSeted()) return;
+
+                this.Add(Volume.VolStart);
+                this.Add(Volume.VolEnd);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Add(IList<Vec3> vs)
             {
@@ -727,7 +801,8 @@
 
             /// <summary>
             /// True only once no corner coordinate still holds its starting sentinel, which is what
-            /// happens after at least one point has been added.
+            /// happens after at least one point has been added. Adding another WorkVolume relies on
+            /// this to skip one that is still empty.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             bool IsSeted()
